Guarda lets earlier calls on the same object leak into its outcome. After a failed save, a later successful one still leaves the old text in ErrorInconformidad. The generated ID is also read from the DataSet that the query methods fill, so leftover rows could supply the wrong ID. Each save should report only its own message and ID, and leave previously returned query results alone.

Guarda writes ErrorInconformidad when something fails, but nothing on its way into the try empties it again. It also hands GetData the shared dsInconformidad field and, when ID_Inconformidad is 0, parses the ID from the first row of the first table in that field. Both are state that outlives a single call, so the result of a save can depend on what the object did before. The message problem is certain from these lines. The ID problem depends on how GetData treats a DataSet that already holds tables, which still has to be checked; if it fills the one it receives, old rows come first.

Take an object whose first save fails with the message "timeout" and whose second save works. Today the second call returns true while ErrorInconformidad still says "timeout", so a form that displays the message whenever it is not empty reports a failure that did not happen. With the change the second call returns true and the message is empty. Now take a query whose first row has ID_Inconformidad 12, followed by a new record saved with the property at 0, for which the procedure returns 57. If GetData appends to the existing table, the present code stores 12, and the next Guarda would send 12 and probably overwrite someone else's record. Reading from a DataSet that belongs to the save gives 57.

I give Guarda a local DataSet rather than clearing the shared one. Calling Clear or Reset on the field would also empty the object an earlier query returned, which a grid may still be bound to. Setting the field to null first would work, but the save has no reason to use the field at all. Starting the local at null is safe because the field has no initialiser, so a save made as the very first call already passes null to GetData today.

The message is emptied just before the try, after the statement has been built. A null description still throws before that point and reaches the caller as an exception, with ErrorInconformidad as it was; I leave that alone. If the procedure sends back no row for a new record, the read now fails and ends in the catch, where stale rows might previously have passed for an answer. That is the honest outcome, although the record may already be stored by then, so a caller should not retry blindly. The header and the field's summary both describe dsInconformidad as used by every method, so they need to be corrected too.

A test should pin down three things: a failing save followed by a good one returns true with an empty message; a query followed by a save with ID 0 picks up the ID of the new row; and the DataSet returned by that query has the same rows after the save. A save with an ID other than 0 should still leave the property untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to the inconformidad stored procedures. Each public method points the shared
- * DataAccess at a database, builds one EXEC statement from the current property values, runs it
- * through GetData with the shared dsInconformidad field and returns what that field then holds.
+ * DataAccess at a database, builds one EXEC statement from the current property values and runs
+ * it through GetData. The query methods share the dsInconformidad field and return what that
+ * field then holds; Guarda receives its result in a DataSet of its own.
  * Callers set the properties first, then call Guarda to save or a query method to read. Only
  * Guarda catches failures: it records the message in ErrorInconformidad and returns false. The
  * other methods let exceptions from GetData reach the caller.
@@ -28,8 +29,9 @@
 
         DataAccess oData = new DataAccess();
         /// <summary>
-        /// Shared by Guarda and all four query methods; each passes it to GetData by reference and
-        /// then uses whatever it holds.
+        /// Shared by the four query methods; each passes it to GetData by reference and then
+        /// returns whatever it holds. Guarda does not use it, so a save neither reads rows left by
+        /// a query nor alters a DataSet that a caller already received.
         /// </summary>
         private DataSet dsInconformidad;
         #region Métodos Públicos
@@ -52,15 +54,21 @@
             // ErrorInconformidad.
             oData.Sentencia = "exec sp_MELVIFEN_inconformidadCabEdit @ID_Inconformidad = " + ID_Inconformidad + ",@ID_TipoInconformidad = " + ID_TipoInconformidad + ",@ID_CategoriaInconformidad = " + (ID_CategoriaInconformidad <= 0 ? "-1" : ID_CategoriaInconformidad.ToString()) + ",@ID_PersonaUsuario = " + ID_PersonaUsuario + ",@inco_Descripcion = '" + inco_Descripcion.Trim().Replace("'", "''") + "',@id_Estatus = " + ID_Estatus + ",@ID_ProductoFamilia = " + (ID_ProductoFamilia <= 0 ? "NULL" : ID_ProductoFamilia.ToString());
             
+            // The outcome of a save must not depend on earlier calls: the message of a previous
+            // failure is dropped, and the result goes into a DataSet that only this call uses. It
+            // starts as null, just as dsInconformidad does before the first query.
+            DataSet dsGuardado = null;
+            this.ErrorInconformidad = "";
+
             try
             {
-                oData.GetData(ref dsInconformidad);
+                oData.GetData(ref dsGuardado);
 
                 // Example: with ID_Inconformidad set to 0 and the first row returning 57, the
-                // property becomes 57, so a later Guarda sends 57 instead of 0. A missing table or
-                // row, or a non-numeric value, ends in the catch below.
+                // property becomes 57, so a later Guarda sends 57 instead of 0. A missing DataSet,
+                // table or row, or a non-numeric value, ends in the catch below.
                 if (ID_Inconformidad == 0)
-                    ID_Inconformidad = int.Parse(dsInconformidad.Tables[0].Rows[0]["ID_Inconformidad"].ToString());
+                    ID_Inconformidad = int.Parse(dsGuardado.Tables[0].Rows[0]["ID_Inconformidad"].ToString());
 
                 blnResultado = true;
             }
